After the dynamic parts of a formatted text are updated, links whose target cannot be found in the project keep their placeholder silently. A caller cannot tell whether every link was resolved, which ones were not, or why. After a run, the updater should offer the links that stayed unresolved, including those inside table cells, in reading order, and say for each whether its owner was found. It should also give the total number of links visited, so a form can warn before dead links reach a document. Texts and existing calls must behave as they do today.

The updater knows exactly which links fail, and it throws that knowledge away. When a link still holds an UnloadedReference, the code asks the project for the element by Uid, then asks the element with OwnerUid for the object. If both come back empty, it writes the placeholder back into link.LinkedObject and moves on. UpdateDynamicParts returns void, so the caller ends up in the same position whether every link was resolved or none was.

That silence matters because of who uses the class. The documentation generating form, the document form and the glossary form each create an updater and call UpdateDynamicParts on it directly. Any of them could reasonably want to tell the user that a link points at something no longer in the project. Today a form would have to walk the paragraphs, parts and table cells again and test each link itself, duplicating the traversal this class exists to do.

The failure is known in one spot: the branch that puts the placeholder back. Recording there catches every link that goes through both lookups and fails, and nothing else. A link that arrives already resolved never enters the block, so it cannot be reported by mistake. I prefer this to a separate checking pass, which would have to repeat the two lookups or drift away from them over time.

The second lookup also holds a distinction worth keeping. Either OwnerUid gives no element that implements ILinkableObjectOwner, or it gives one and GetLinkableObjectByID finds nothing under the Uid. The first suggests that the whole owner has gone, the second that only the object inside it has. Those call for different messages, so each entry carries an OwnerFound flag. The owner variable lives inside the inner block, so I need a local declared beside blank, starting as false and set once the owner has been looked up.

An entry holds the TextPart rather than a copy of the ids. From the part a caller reaches the inline ObjectLink, its placeholder and whatever GeneratedText it still shows. Copying the Uid would add a second source that can go stale if a later run resolves the link. The entry type is nested in the updater because it has no meaning apart from a run, and its constructor is internal because outside assemblies have no reason to build one.

Returning the list from UpdateDynamicParts would be shorter, but it changes the signature of a public method that several forms call, and code already compiled against it would need rebuilding. A property leaves those calls exactly as they are, and callers that do not care simply never read it. I expose the list through a read-only view so that a form cannot alter the result by accident.

Resetting needs care because the class is recursive. The public method calls a private overload that takes a FormattedText, and table cells go back through the same routine. If the reset sat in the private overload, a table would wipe everything found before it. It therefore belongs in the public entry point only. I assign a fresh list there instead of clearing the old one, so a result that a caller took from an earlier run does not change underneath it.

I also count the links visited, at the point where the inline object is cast to ObjectLink. A message such as two of fourteen links could not be resolved is far more useful than a bare two, and the total is only cheaply available during the walk. The count covers every link, including ones already resolved before the run, because that is the number a reader of the text would recognise.

Take a text with two links still on placeholders. The first has Uid a1, which the project knows; the second has Uid b2 and an owner c3 that exists but returns nothing for b2. At present the first link receives its element, the second gets its placeholder back, and the caller learns nothing. With the new lines the links end up the same, LinkCount is 2, and UnresolvedLinks holds one entry for the second part with OwnerFound true. If c3 is missing as well, the entry is the same except that OwnerFound is false.

Some cases follow from this design. Two parts pointing at the same missing object give two entries, which is right because both places in the text are affected. Before the first run the list is empty and the count is zero, which could be misread as a clean result, so the comment on the property says that it describes the last run. Running again after the project has gained the missing element drops the entry, since the placeholder is still in the link and the lookup is repeated.

A test should pin down both values of OwnerFound, a text where everything resolves and the list is empty, and a failing link before a table combined with another inside a cell, expecting both in that order. That last case guards the reset against slipping into the recursive overload. I would add a second run on the same updater, checking that entries do not pile up and that a list taken after the first run keeps its contents.

@@ -4,7 +4,12 @@
  * Uid, then through its owner's GetLinkableObjectByID, and keeps the placeholder if both fail.
  * Resolved links get their GeneratedText from the target's Default name. Tables are walked cell by
  * cell with the same routine, so texts nested in cells are handled too.
+ *
+ * After a run, UnresolvedLinks holds the links that kept their placeholder, in the order they were
+ * visited, and LinkCount tells how many links were visited in total. Both include links in table
+ * cells and both start afresh with every call of the public UpdateDynamicParts.
  */
+using System.Collections.Generic;
 using ElleRen.Core.Projecting;
 using GarreTix.Common.TextRendering;
 using GarreTix.Common.TextRendering.Objects;
@@ -13,6 +18,32 @@
 {
     public class FormattedTextUpdater
     {
+        // Describes a link that kept its placeholder because both lookups failed.
+        public class UnresolvedLink
+        {
+            // The part whose inline object is the link. The placeholder with the ids is still
+            // reachable through it.
+            private TextPart part;
+            public TextPart Part
+            {
+                get { return part; }
+            }
+
+            // True if the owner exists but does not know the object, false if no element that
+            // can own linkable objects was found under OwnerUid.
+            private bool ownerFound;
+            public bool OwnerFound
+            {
+                get { return ownerFound; }
+            }
+
+            internal UnresolvedLink(TextPart part, bool ownerFound)
+            {
+                this.part = part;
+                this.ownerFound = ownerFound;
+            }
+        }
+
         private FormattedText text;
         public FormattedText Text
         {
@@ -25,6 +56,21 @@
             get { return project; }
         }
 
+        // Links that the last run could not resolve. Empty before the first run. A list taken
+        // from here is not changed by later runs.
+        private List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
+        public IList<UnresolvedLink> UnresolvedLinks
+        {
+            get { return unresolvedLinks.AsReadOnly(); }
+        }
+
+        // Number of links the last run visited, whether or not they needed resolving.
+        private int linkCount;
+        public int LinkCount
+        {
+            get { return linkCount; }
+        }
+
         public FormattedTextUpdater(Project project, FormattedText text)
         {
             this.project = project;
@@ -33,6 +79,11 @@
 
         public void UpdateDynamicParts()
         {
+            // Reset only here. The private overload also runs for every table cell and must keep
+            // what was found so far.
+            unresolvedLinks = new List<UnresolvedLink>();
+            linkCount = 0;
+
             UpdateDynamicParts(text);
         }
 
@@ -52,15 +103,19 @@
             if (part.InlineObject is ObjectLink)
             {
                 ObjectLink link = (ObjectLink)part.InlineObject;
+                linkCount++;
+
                 // Looks the target up by Uid first. If that fails, the element with OwnerUid is
                 // asked for the object when it implements ILinkableObjectOwner.
                 if (link.LinkedObject is UnloadedReference)
                 {
                     UnloadedReference blank = (UnloadedReference)link.LinkedObject;
+                    bool ownerFound = false;
                     link.LinkedObject = project.GetModelElementById(blank.Uid, false);
                     if (link.LinkedObject == null)
                     {
                         var owner = project.GetModelElementById(blank.OwnerUid, false) as ILinkableObjectOwner;
+                        ownerFound = owner != null;
                         if (owner != null)
                         {
                             link.LinkedObject = owner.GetLinkableObjectByID(blank.Uid);
@@ -71,6 +126,7 @@
                     if (link.LinkedObject == null)
                     {
                         link.LinkedObject = blank;
+                        unresolvedLinks.Add(new UnresolvedLink(part, ownerFound));
                     }
                 }
 
